A `Node` is meant to start with empty lists and empty strings rather than null, but that does not hold. `DescriptionMeasPoitn` starts out null, and any setter will store null. Code that adds to a node's lists or calls string methods on its text fields can then crash. These fields should never be null.

The constructor sets `_value`, `_MeasEntry` and the five text fields to empty values. So code working with a fresh `Node` can call `Add`, `AddRange` or `Replace` without checking first. The import code relies on this: it calls `Node.MeasEntry.AddRange(...)`, `branchNode.Value.Add(...)` and `temp.Name.Replace("R", string.Empty)` directly.

There are two holes in that guarantee. First, `_DescriptionMeasPoitn` is never initialised, and the constructor comment even says so. It is the only list on the node that begins as null. Second, every setter assigns its argument as-is. A single `Name = null` or `MeasEntry = null` in an import path brings back exactly the null the constructor tried to avoid.

I want to keep each field's non-null state in one place: the constructor sets it and the setter preserves it. Null checks at every call site would scatter the rule across the meter readers. For the lists, the setter stores a fresh empty list when given null. For the strings, it stores `""`. Non-null arguments are stored by reference exactly as today. That keeps the documented behaviour of `Value`, where the setter replaces the whole list reference. I only add to that summary that null becomes an empty list.

`ID`, `IDparent`, `RawPage`, `MeasCount` and `Typ` are value types, so they stay untouched. `MeasCount` stays independent of `MeasEntry.Count`. The loop in `MIC10k1FromFile.cs` steps through `MeasEntry` four entries at a time, so the two are probably not meant to be equal.

Two examples show the change. Today `new Node().DescriptionMeasPoitn.Add("x")` throws a NullReferenceException. Afterwards the list exists, and after the call its Count is 1. Today, if `temp.Name` was set to null, `temp.Name.Replace("R", string.Empty)` throws. Afterwards `Name` reads back as `""` and `Replace` returns `""`. Callers that assign real strings read from the meter data see no difference.

A test should check three things. A new node has a non-null, empty `DescriptionMeasPoitn`. Assigning null to each list and string property reads back as an empty list or `""`. Assigning a real list keeps the same reference.

@@ -28,29 +28,30 @@
         private List<string> _DescriptionMeasPoitn;
 
         public TreeNodeType Typ { get => _typ; set => _typ = value; }
-        public string Name { get => _name; set => _name = value; }
-        public string City { get => _city; set => _city = value; }
-        public string Address { get => _address; set => _address = value; }
-        public string ZipCode { get => _zipCode; set => _zipCode = value; }
-        public string Attention { get => _attention; set => _attention = value; }
+        public string Name { get => _name; set => _name = value ?? ""; }
+        public string City { get => _city; set => _city = value ?? ""; }
+        public string Address { get => _address; set => _address = value ?? ""; }
+        public string ZipCode { get => _zipCode; set => _zipCode = value ?? ""; }
+        public string Attention { get => _attention; set => _attention = value ?? ""; }
         public uint RawPage { get => _RawPage; set => _RawPage = value; }
         /// <summary>
         /// Setters replace the whole list reference, so code still holding the old list no longer
-        /// sees this node's data.
+        /// sees this node's data. Assigning null stores a new empty list instead.
         /// </summary>
-        public List<ResultSet> Value { get => _value; set => _value = value; }
+        public List<ResultSet> Value { get => _value; set => _value = value ?? new List<ResultSet>(); }
         public int ID { get => _id; set => _id = value; }
         public int IDparent { get => _idParent; set => _idParent = value; }
-        public List<Enrty> MeasEntry { get => _MeasEntry; set => _MeasEntry = value; }
+        public List<Enrty> MeasEntry { get => _MeasEntry; set => _MeasEntry = value ?? new List<Enrty>(); }
         public int MeasCount { get => _MeasCount; set => _MeasCount = value; }
-        public List<string> DescriptionMeasPoitn { get => _DescriptionMeasPoitn; set => _DescriptionMeasPoitn = value; }
+        public List<string> DescriptionMeasPoitn { get => _DescriptionMeasPoitn; set => _DescriptionMeasPoitn = value ?? new List<string>(); }
 
         public Node()
         {
-            // The two lists and five strings start empty rather than null; DescriptionMeasPoitn is
-            // not set here and stays null until assigned.
+            // The three lists and five strings start empty rather than null, and the setters keep
+            // them that way.
             _value = new List<ResultSet>();
             _MeasEntry = new List<Enrty>();
+            _DescriptionMeasPoitn = new List<string>();
             _name = "";
             _city = "";
             _address = "";
